The collector search can only be narrowed to one country at a time, although the search request itself carries a list of countries. Someone who looks after collectors across several countries has to run one search per country and compare the results by hand.

Let the user build up several countries and search by all of them together, take a single one out again, or drop all countries while keeping the typed names. Clearing the filters must forget the gathered countries too. Picking one country and searching straight away, or searching with no country, must keep working as now.

The limit sits in how Search fills its request. Country is set from SelectedCountry alone: null when nothing is picked, otherwise a new List<string> with exactly one CntId in it. The type on the request is already a list, so the screen is what restricts the user to one country, not the shape of the data it sends.

The view model also has nowhere to remember a second country. SelectedCountry is one property with one backing field, and its setter simply replaces the previous value. Say the user picks a country whose CntId is "DE" and then one whose CntId is "FR". The second pick overwrites the first, and Search sends a list holding only "FR". No order of clicks gets both into one request.

So I need a place to gather countries, and a way to move a pick into it. I add SearchCountries, an ObservableCollection of the same country view model the filter already uses, so a view can show the gathered entries and follow them as they come and go. It is get-only and created with the object, so it is never null, and bindings to it never have to cope with a replaced instance.

The obvious alternative is to turn SelectedCountry into a list. I decide against it because SelectedCountry is public and a view most probably binds a single-choice control to it; changing its type would break that binding without any compile error. Another option is a checked flag on each country entry, but that needs a member on a type defined elsewhere, and I want this to stay within the view model. Keeping the single pick and adding a collection beside it is the compatible route.

That leaves the question of what a pick means once there is also a collection. Today a picked country counts in the search immediately, and that has to remain true. I therefore treat the pick as part of the filter whether or not it has been gathered: the ids sent are those of SearchCountries, plus the one from SelectedCountry if it is not already among them. A view that knows nothing about the new collection leaves it empty and gets the same request as before.

With the new lines, the earlier example works out like this. The user picks "DE" and runs AddCountryCommand, which puts it in SearchCountries and sets SelectedCountry back to null. The user then picks "FR" and searches without adding it. GetSearchCountryIds starts from "DE", sees that "FR" is not gathered yet, and returns a list with "DE" and "FR" in that order. If the user picks only "FR" and gathers nothing, the list is just "FR", exactly what the present code sends.

The empty case deserves care. With nothing gathered and nothing picked, the present code sends null, not an empty list. The service could well read an empty list as "match no country", so I return null whenever the id list has no entries. That keeps the unfiltered search as it is.

Duplicates are the other edge. The same country can be picked again after it has been gathered, and sending its id twice would be pointless at best. I compare by CntId and not by object reference, because the id is what goes into the request, and two view models with the same id are the same filter. CanAddCountry answers both questions at once: whether the add command may run, and whether the current pick still has to be appended to the ids.

Because the add command depends on the pick, something has to tell it when to look again. The SelectedCountry setter is the right spot, since every change of the pick passes through it, including the reset to null after adding. Removing a country matters too: if the pick equals the country just taken out, adding it becomes possible again, so RemoveCountry raises the same notification when the collection really changed. I use the null-conditional call on the backing field, so nothing happens before a view has asked for the command.

For taking countries out I use RelayCommand<T>, which comes from the same MVVM Light namespace as RelayCommand, with the country as the command parameter. I give it no enabling condition. A parameter binding inside an item template can arrive after the command itself, and a button disabled on a momentary null is an annoying way to fail. Removing something that is not in the collection, or a null parameter, simply leaves the collection as it is.

ClearFilters currently resets both names and SelectedCountry and then searches at once. It has to empty SearchCountries as well, otherwise the reload would still be filtered by countries the user believes are gone, and the comment there about sending no country filter would become false. I put the country half into ClearCountries and offer it as a command of its own, because a user who wants a different set of countries should not have to retype the names. Inside it the collection is emptied first and the pick second, so the setter's notification sees the final state.

Gathering, removing or dropping countries does not start a search by itself. Changing the pick only sets the property and notifies the add command, and SearchCommand remains the explicit way to run the query. Searching on every added country would fire a request for each step of building the set, which is what the user is trying to avoid. Clearing all filters keeps its immediate reload. Since GetSearchCountryIds builds a fresh list per search, changing the countries while a call is under way cannot alter the request already made.

One thing still has to be checked outside this code: how the finance service combines several ids. The list type suggests it returns collectors that match any of them, but I am inferring that. The screen also needs controls for the new collection and commands before users see any of this, and that is a matter for the view. Until then the behaviour is unchanged, so the view model can go in first.

A test should pin down the Country value handed to the service: null with no country at all, one id for a lone pick, two ids for one gathered and one picked, and a single id when the pick repeats a gathered country. It should also check that adding resets SelectedCountry and disables the add command, that removing a country which is still picked enables it again, that ClearCountriesCommand leaves FirstName and LastName alone, and that ClearFiltersCommand leaves SearchCountries empty before its search goes out.

@@ -1,7 +1,8 @@
 /*
  * Drives a collector search screen. On the first Refresh it loads the country filter list, and
  * after that every refresh or cleared filter runs Search. Search sends the first name, the last
- * name and at most one country to the finance service, then rebuilds the result collection. The
+ * name and the chosen countries to the finance service, then rebuilds the result collection. The
+ * chosen countries are those gathered in SearchCountries plus the one picked in the filter. The
  * map and logs dialog commands act on the selected collector and are enabled only while one is
  * selected. Because each Search replaces CollectorUserList, the selection hook that re-evaluates
  * those commands is attached again every time. The map dialog is handed Search itself as its
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using GalaSoft.MvvmLight.Command;
 using Microsoft.Practices.ServiceLocation;
@@ -34,6 +36,9 @@
         private SpecialisedObservableCollection<CollectorUserDetailsResponseViewModel> _collectorUserList;
         private RelayCommand _searchCommand;
         private RelayCommand _clearFiltersCommand;
+        private RelayCommand _addCountryCommand;
+        private RelayCommand<CollectorCountryMappedResponseViewModel> _removeCountryCommand;
+        private RelayCommand _clearCountriesCommand;
         private RelayCommand _mapCountriesCommand;
         private RelayCommand _logsCommand;
 
@@ -71,11 +76,27 @@
             set { Set(() => CountryList, ref _countryList, value); }
         }
 
+        /// <summary>
+        /// The country picked in the filter. It counts in the search on its own, and it can be moved
+        /// to SearchCountries to free the filter for the next pick.
+        /// </summary>
         public CollectorCountryMappedResponseViewModel SelectedCountry
         {
             get { return _selectedCountry; }
-            set { Set(() => SelectedCountry, ref _selectedCountry, value); }
-        }
+            set
+            {
+                Set(() => SelectedCountry, ref _selectedCountry, value);
+                // Whether a country can be added depends on the pick alone, so the command is
+                // re-evaluated here.
+                _addCountryCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// The countries gathered for the search, in the order they were added. Each country is
+        /// held once.
+        /// </summary>
+        public ObservableCollection<CollectorCountryMappedResponseViewModel> SearchCountries { get; } = new ObservableCollection<CollectorCountryMappedResponseViewModel>();
 
         public SpecialisedObservableCollection<CollectorUserDetailsResponseViewModel> CollectorUserList
         {
@@ -90,6 +111,22 @@
         public RelayCommand SearchCommand => _searchCommand ?? (_searchCommand = new RelayCommand(Search, () => !IsBusy));
 
         public RelayCommand ClearFiltersCommand => _clearFiltersCommand ?? (_clearFiltersCommand = new RelayCommand(ClearFilters));
+
+        /// <summary>
+        /// Moves the picked country to SearchCountries. Enabled only while a country is picked that
+        /// has not been gathered yet.
+        /// </summary>
+        public RelayCommand AddCountryCommand => _addCountryCommand ?? (_addCountryCommand = new RelayCommand(AddCountry, CanAddCountry));
+
+        /// <summary>
+        /// Takes the country passed as the command parameter out of SearchCountries.
+        /// </summary>
+        public RelayCommand<CollectorCountryMappedResponseViewModel> RemoveCountryCommand => _removeCountryCommand ?? (_removeCountryCommand = new RelayCommand<CollectorCountryMappedResponseViewModel>(RemoveCountry));
+
+        /// <summary>
+        /// Drops every country from the filter but keeps the names, and does not search by itself.
+        /// </summary>
+        public RelayCommand ClearCountriesCommand => _clearCountriesCommand ?? (_clearCountriesCommand = new RelayCommand(ClearCountries));
 
         /// <summary>
         /// The selected collector and the Search method travel to the dialog under the keys
@@ -134,13 +171,13 @@
 
         private async void Search()
         {
-            // With no country selected, Country is sent as null. A selected country becomes a
-            // one-element list holding its CntId.
+            // With no country chosen, Country is sent as null. Otherwise it lists the CntId of
+            // every gathered country and of the picked one.
             var request = new CollectorUserDetailRequest
             {
                 FirstName = FirstName,
                 LastName = LastName,
-                Country = SelectedCountry != null ? new List<string> { SelectedCountry.CntId } : null
+                Country = GetSearchCountryIds()
             };
             List<CollectorUserDetailResponse> result = null;
             AddIsBusy();
@@ -159,11 +196,55 @@
             CollectorUserList.OnSelectedItemChanged = x => RaiseCommandChanges();
         }
 
+        /// <summary>
+        /// The ids to search by, or null when no country is chosen at all. A new list is built for
+        /// every search, so later changes to the filter do not reach a running request.
+        /// </summary>
+        private List<string> GetSearchCountryIds()
+        {
+            var countryIds = SearchCountries.Select(x => x.CntId).ToList();
+            // A pick that was not added still counts, but one that was already gathered must not
+            // be sent twice.
+            if (CanAddCountry())
+            {
+                countryIds.Add(SelectedCountry.CntId);
+            }
+            return countryIds.Count > 0 ? countryIds : null;
+        }
+
+        private bool CanAddCountry()
+        {
+            return SelectedCountry != null && SearchCountries.All(x => x.CntId != SelectedCountry.CntId);
+        }
+
+        private void AddCountry()
+        {
+            SearchCountries.Add(SelectedCountry);
+            // Frees the filter for the next pick and disables the command until there is one.
+            SelectedCountry = null;
+        }
+
+        private void RemoveCountry(CollectorCountryMappedResponseViewModel country)
+        {
+            if (SearchCountries.Remove(country))
+            {
+                // The removed country may still be the picked one, which can now be added again.
+                _addCountryCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        private void ClearCountries()
+        {
+            // The pick is reset last, because its setter re-evaluates the add command.
+            SearchCountries.Clear();
+            SelectedCountry = null;
+        }
+
         private void ClearFilters()
         {
             FirstName = null;
             LastName = null;
-            SelectedCountry = null;
+            ClearCountries();
             // Reloads the list at once, sending no name or country filter.
             Search();
         }
